The navigation graph's gizmos cannot be faded as a group. Normal, point and obstacle gizmo colors each carry their own alpha, so making the overlay fainter in a busy scene means editing three colors by hand and remembering the old values to restore them. I want one setting in the navigation graph settings asset, adjustable from invisible to full strength, that fades all three together while the stored colors stay as authored. Editor colors and the agent color must not be affected. Existing assets must look exactly as they do now until someone changes the setting, and drawing code should be able to read the value.

The three gizmo getters, NormalGizmoColor, PointGizmoColor and ObstacleGizmoPointColor, each return their serialized field untouched. The only control over how strongly the overlay shows is therefore the alpha inside each of those colors. Fading everything means three separate adjustments, and going back means knowing what the three alphas were. Nothing ties them together, although they are plainly a group: they share the Gizmo part of their names, as opposed to the Editor variants such as _obstacleEditorPointColor.

What is missing is one factor that sits beside the colors and is combined with them when they are read. I add a serialized float, _gizmoOpacity, with a Range of 0 to 1 so the inspector shows a slider, and multiply it into the alpha on the way out of the three getters. A multiplier fits better than an absolute alpha, because the authored colors may differ in transparency on purpose, and scaling keeps their relative strengths where overwriting would flatten them.

The getters are the right place for this. NavGraph assigns NormalGizmoColor straight to Gizmos.color, and NavGraphPoint picks between ObstacleGizmoPointColor and PointGizmoColor in the same manner. Both pick up the fade without changing, and any later gizmo code that reads these properties gets it too. Leaving the multiplication to the drawing code would spread one rule over several places and make it easy to forget in one of them. Rewriting the stored colors whenever the slider moves would be worse still: at 0 the authored alphas would be lost, which is the very nuisance I want to remove.

The default matters most for compatibility. The field is initialized to 1f, and when Unity loads an asset that has no stored value for a field, it keeps the initializer's value. An asset saved before the setting existed therefore comes up at full opacity. Without the initializer it would come up at 0 and every gizmo would silently vanish, so I record the reason in the field's comment. Multiplying by 1 returns the stored alpha exactly, so today's results hold.

Take a point color of red 1, green 0, blue 0 and alpha 0.8. At present PointGizmoColor returns precisely that, whatever else is in the asset. With opacity at 1 it still returns alpha 0.8. With opacity at 0.25 it returns the same red, green and blue with alpha 0.2. A normal color with alpha 0.4 under the same setting comes out at 0.1, still half as strong as the point color, as it was authored.

Color is a struct, so the helper that scales the alpha works on its own copy of the argument. Reading a property repeatedly cannot compound the fade or alter the asset. At opacity 0 the colors become fully transparent, but the drawing calls presumably still run, so this is a visual control and not a way to skip work. Range restricts only what the inspector accepts; a value typed into the asset file by hand could fall outside it, and I do not think that justifies clamping on every read.

AgentColor keeps returning its field directly, and I leave the editor colors alone as well. They are not part of the gizmo group, and fading them would surprise anyone who only wanted a quieter overlay. I expose the factor through a read-only GizmoOpacity property, in keeping with how the other values here are read, so drawing code that mixes a color of its own can follow the same setting. The header comment gains a sentence, since the asset now holds one more value and the gizmo colors are no longer handed out verbatim.

A test should create an instance, set the serialized values, and check that an opacity of 1 returns each gizmo color unchanged, that 0.25 scales only the alpha of all three, and that two successive reads agree. It should also confirm that AgentColor ignores the setting and that a freshly created instance reports an opacity of 1.

@@ -2,7 +2,8 @@
  * Holds the navigation graph's editor and gizmo colors, the vertex handle size and a list of
  * direction values in one asset. Instance loads the asset from Resources by name on first access
  * and caches it. FormerlySerializedAs lets values stored under the listed names load into these
- * fields.
+ * fields. GizmoOpacity fades the three gizmo colors together when they are read; the stored colors
+ * keep the alpha they were given.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -40,6 +41,14 @@
 
         [SerializeField]
         private Color _obstacleGizmoPointColor;
+
+        /// <summary>
+        /// Multiplied into the alpha of the gizmo colors on read. The initial value of 1 leaves them as
+        /// stored, and also applies to assets that have no value saved for this field.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _gizmoOpacity = 1f;
 
         /// <summary>
         /// Read through AgentColor.
@@ -92,24 +101,52 @@
             get { return _agentColor; }
         }
 
+        /// <summary>
+        /// Factor from 0 (invisible) to 1 (as stored) already applied to the gizmo colors below.
+        /// </summary>
+        public float GizmoOpacity
+        {
+            get { return _gizmoOpacity; }
+        }
+
+        /// <summary>
+        /// Stored color with its alpha scaled by GizmoOpacity.
+        /// </summary>
         public Color NormalGizmoColor
         {
-            get { return _normalGizmoColor; }
+            get { return ApplyGizmoOpacity(_normalGizmoColor); }
         }
 
+        /// <summary>
+        /// Stored color with its alpha scaled by GizmoOpacity.
+        /// </summary>
         public Color PointGizmoColor
         {
-            get { return _pointGizmoColor; }
+            get { return ApplyGizmoOpacity(_pointGizmoColor); }
         }
 
+        /// <summary>
+        /// Stored color with its alpha scaled by GizmoOpacity.
+        /// </summary>
         public Color ObstacleGizmoPointColor
         {
-            get { return _obstacleGizmoPointColor; }
+            get { return ApplyGizmoOpacity(_obstacleGizmoPointColor); }
         }
 
         public float[] PossibleDirections
         {
             get { return _possibleDirections; }
+        }
+
+        //*************************************************
+        // Gizmo Opacity
+        //*************************************************
+
+        private Color ApplyGizmoOpacity(Color color)
+        {
+            // Color is a struct, so only this copy changes and the stored color keeps its alpha.
+            color.a *= _gizmoOpacity;
+            return color;
         }
 
         //*************************************************
